Every command a test sends goes through one small helper that waits for the end of the command, and that helper is the busiest code in these tests. Each call creates an operating-system wait handle that is never released. The memory and PWM tests send many commands in a row, so they leave one handle behind per command and always wait in the kernel, even for commands that end almost at once. If the wait times out, the handler also stays attached. Make this wait cheap and leak-free without loosening its 20-second limit. Also cover the paths that get heavy use: long runs of commands on one object, record reads that end exactly on a batch boundary, and full memory reads done more than once.

Executa is the one place every test goes through. It attaches a handler to USBComandoRealizado, runs the command, waits on a ManualResetEvent for up to 20000 milliseconds and detaches the handler. Realiza wraps it and asserts on the status. The memory test alone calls Realiza five times, and the two LeValorMemoria calls among them each run a full read of TamMemoria bytes in 64-byte requests. The PWM test calls it ten times. So the cost of Executa itself is paid many times per test run.

That cost has two parts. Each call constructs a new ManualResetEvent, which wraps a kernel wait handle, and nothing ever disposes it. The handles are only reclaimed when the finalizer gets to them. Also, WaitOne on that object always blocks in the kernel, even though most of these commands probably end a moment after they start. The refusal in the busy-USB test is reported without taking the lock, so it may even end before the wait begins.

ManualResetEventSlim fits this pattern better. It spins briefly before falling back to a kernel wait, and it creates the underlying handle lazily, only if it really has to block. Wrapping it in a using block frees whatever it did allocate as soon as the command has ended. Wait(20000) keeps exactly the same limit and returns the same bool that WaitOne returned, so the failure message "o comando não terminou" and the timeout are unchanged.

I also put the command and the wait inside a try with the detach in finally. Today, if the wait times out, Assert.True throws before the handler is removed, and the lambda stays attached to an object that still holds a reference to an event that is never disposed. Each test has its own USBPelrolix instance, so this is not a cross-test leak, but with a disposed event it would become a real hazard. The detach happens inside the using block, before Dispose, so a normal end can never signal a disposed event. The fim variable is still written before Set, and Wait returning true gives the needed ordering, so reading fim after the block is safe just as it was with WaitOne.

I considered reusing a single event object for the whole test class instance, resetting it between commands. That needs care with a late signal from the previous command and changes Executa's contract for little extra gain. A fresh slim event per call is cheap, so I keep one per call.

Since this path is what the change is about, the tests should drive it harder than they do now. The first new case sends ten IncrementaPWM1 and five DecrementaPWM2 in a row on one object. Starting from the values the existing test shows, 775 and 780, the result must be 775 + 10 = 785 and 780 − 5 = 775, both in ValorPWM1 and ValorPWM2 and in Auxiliar.Estado(). If a handler were left attached, or if one command's end were taken as another's, the counts would drift. So the case pins down that each command reports only its own end.

The record read is the other hot path. The comment on the first test says 13 records come in batches of 6, 6 and 1, and there is already a case for 255. What is missing is a count that fills its batches exactly. With 12 records there are two full batches of 6 and no short last batch to mark the end. That is the usual place for a read loop to ask once too often or stop early. The new case asks for Exemplo(12) and expects the numbers 1 to 12, in order, in one collection.

The 255-record case now checks only the count. I sharpen it to also require that Numero runs from 1 to 255 in order. A repeated or skipped batch can leave the count at 255 while the contents are wrong, for example if one batch came twice and the last was dropped. The count assert stays, so nothing is loosened.

In the memory test the list from memoriaLida is fetched once, and the comment says the commands are expected to refill that same list. The count is checked after the first LeValorMemoria but not after the last one. I add Assert.Equal(SettingsUSB.Default.TamMemoria, lida.Count) after the final read. If a second full read appended instead of refilling, the count would be twice TamMemoria, and the Assert.All on zeros would not notice, because it only looks at the values.

None of the callers change. Realiza and Executa keep their signatures, the header comment about waiting up to 20 seconds and unsubscribing stays true, and the comments inside Executa are rewritten to describe the slim event and the detach in finally. The refusal test still calls Executa while holding the lock and gets the same "USB ocupada" result, since only the waiting primitive is different.

@@ -31,15 +31,26 @@
             // missed. This includes the refusal raised while another command is still running.
             USBPelrolix.USBComandoEventArgs fim = null;
             // The event may be raised on another thread, so the wait is on an event object instead
-            // of on the result variable.
-            ManualResetEvent realizado = new ManualResetEvent(false);
-            USBPelrolix.USBComandoEventHandler aviso = (s, e) => { fim = e; realizado.Set(); };
-            usb.USBComandoRealizado += aviso;
-            comando();
-            Assert.True(realizado.WaitOne(20000), "o comando não terminou");
-            // Detaching the handler keeps later commands from overwriting the result or signalling
-            // this wait.
-            usb.USBComandoRealizado -= aviso;
+            // of on the result variable. Most commands end almost at once, so a slim event is used:
+            // it spins briefly before blocking and only creates a kernel handle if it must. It is
+            // disposed after each command, so tests that send many commands leave nothing behind.
+            using (ManualResetEventSlim realizado = new ManualResetEventSlim(false))
+            {
+                USBPelrolix.USBComandoEventHandler aviso = (s, e) => { fim = e; realizado.Set(); };
+                usb.USBComandoRealizado += aviso;
+                try
+                {
+                    comando();
+                    Assert.True(realizado.Wait(20000), "o comando não terminou");
+                }
+                finally
+                {
+                    // Detaching the handler keeps later commands from overwriting the result or
+                    // signalling this wait, and it happens before the event is disposed, even when
+                    // the wait fails.
+                    usb.USBComandoRealizado -= aviso;
+                }
+            }
             return fim;
         }
 
@@ -75,7 +86,22 @@
 
             Realiza(() => usb.LerRegistros("Secador", 1, true));
 
-            Assert.Equal(255, usb.ColetasRealizadas.Single().MedidasLidas.Count);
+            Coletas coleta = usb.ColetasRealizadas.Single();
+            Assert.Equal(255, coleta.MedidasLidas.Count);
+            // Every number appears once and in order, so no batch was repeated or skipped.
+            Assert.Equal(Enumerable.Range(1, 255), coleta.MedidasLidas.Select(m => (int)m.Numero));
+        }
+
+        [Fact]
+        public void LerRegistrosComMultiploDoLoteTrazTodosETermina()
+        {
+            // 12 records fill exactly two batches of 6, so there is no short last batch to show
+            // that the area is over. The read must still end and return every record.
+            Auxiliar.NovaPasta(Auxiliar.Exemplo(12));
+
+            Realiza(() => usb.LerRegistros("Secador", 1, true));
+
+            Assert.Equal(Enumerable.Range(1, 12), usb.ColetasRealizadas.Single().MedidasLidas.Select(m => (int)m.Numero));
         }
 
         [Fact]
@@ -160,6 +186,8 @@
             // A new read finds every byte zero. This shows that TesteMemoria leaves the memory
             // cleared, even though lida still held the pattern it read.
             Assert.All(lida, b => Assert.Equal(0, b));
+            // The later full read refills the list instead of appending to it.
+            Assert.Equal(SettingsUSB.Default.TamMemoria, lida.Count);
         }
 
         [Fact]
@@ -213,6 +241,23 @@
         }
 
         [Fact]
+        public void SequenciaLongaDeComandosDePWMChegaAoValorCerto()
+        {
+            Auxiliar.NovaPasta(Auxiliar.Exemplo());
+
+            // Many short commands in a row on the same object: each one must report only its own
+            // end, so no step is lost or counted twice.
+            for (int i = 0; i < 10; i++)
+                Realiza(usb.IncrementaPWM1);
+            for (int i = 0; i < 5; i++)
+                Realiza(usb.DecrementaPWM2);
+
+            // 775 + 10 = 785 and 780 − 5 = 775.
+            Assert.Equal(new int?[] { 785, 775 }, new[] { usb.ValorPWM1, usb.ValorPWM2 });
+            Assert.Equal(new[] { 785, 775 }, new[] { Auxiliar.Estado().PWM1, Auxiliar.Estado().PWM2 });
+        }
+
+        [Fact]
         public void OffsetDescontaAMediaAtualEZerarDevolve()
         {
             Auxiliar.NovaPasta(Auxiliar.Exemplo());
